When a subscriber is built with a handler that takes one message at a time, a batch is abandoned as soon as the handler throws for any message. Every later message in that batch is lost to the subscriber, even though nothing is wrong with it.

Each message in the batch should get its delivery attempt, in order, and failures must still reach the caller. A lone failure should arrive as the same exception as today, and several should arrive together as an `AggregateException`. A disposed callback should still end the batch at once and be reported as a broken subscriber, even after earlier failures.

`ProcessMessagesCollectionOneByOne` is a bare `foreach` that calls `messageHandler(message)` with nothing around the call. The constructor that takes an `Action<Message>` wraps that handler in a lambda over this method, so a whole batch runs inside a single delegate call. The first exception leaves the loop, and the rest of the array is never offered to the handler. The method's own summary admits this, but it is a poor result for a subscriber who only asked to see messages singly and has no idea that they arrive in batches.

Take a batch of A, B and C where the handler throws `InvalidOperationException` for B. Today A is handled, B fails, C is never attempted, and the caller gets the `InvalidOperationException`. With a try block around each call, A is handled, B fails and is remembered, C is handled, and the same `InvalidOperationException` is then thrown. The caller sees the same error as before, but C is no longer lost.

The fix belongs in this loop and not in `ReceiveMessages`. That method passes the array on as a unit, and a handler of type `Action<Message[]>` decides for itself how to treat a bad message. Only the one-by-one adapter knows where one message ends and the next begins. Splitting the batch in `ReceiveMessages` would also change what batch handlers receive, which nobody wants.

Swallowing the failures would be the easy way to keep the loop going, but the caller would then believe that everything was delivered. So I collect the exceptions and throw after the last message. For a single failure I use `ExceptionDispatchInfo.Capture(...).Throw()`, because a plain `throw` of the stored object would reset its stack trace. This also keeps a one-element array behaving as it does now: one failure comes out as the same exception object.

Several failures need a decision, because today there can only ever be one. Suppose A throws `FormatException`, B succeeds and C throws `InvalidOperationException`. At present the caller gets the `FormatException` after A, and neither B nor C is tried. Afterwards all three are tried, and the caller gets an `AggregateException` holding both exceptions in message order. Throwing only the first would keep the type the same, but it would hide that C failed too. The cost is that code which catches a specific type around a batch no longer matches when two or more messages fail, so `ReceiveMessages` has to document the new exception.

`ObjectDisposedException` must not be collected. `ReceiveMessages` documents `BrokenSubscriberProxyException` for a disposed callback, and that depends on the original exception type escaping the handler rather than being buried in an aggregate. Trying the remaining messages against a disposed callback is also pointless. I therefore rethrow it immediately, even if an earlier message has already failed. If A throws `FormatException` and B hits the disposed callback, the caller now gets the broken-subscriber exception where it used to get the `FormatException`. The failure for A is dropped in that case, which I accept because a dead subscriber is the more useful fact.

Some edges stay as they are. A null array still throws `NullReferenceException`, since the `foreach` itself sits outside the try block, and an empty array still does nothing. A null `Action<Message>` still fails on every message, so a larger batch now reports those failures as an aggregate. `MessagingServiceProxy` builds its subscribers from the original subscriber alone, so this loop does not affect them. Whether whoever delivers batches retries after an exception still has to be checked, because a retry would now repeat C as well as A.

Tests should pin down the three mixed batches above: which messages the handler saw, in what order, and which exception came out. One more should send a single failing message through `ReceiveMessages` and assert that the very same exception instance arrives, not an aggregate with one entry.

@@ -1,6 +1,8 @@
 namespace ValteMex.AgentManagement.Messaging.Contract
 {
 	using System;
+	using System.Collections.Generic;
+	using System.Runtime.ExceptionServices;
 	using System.Runtime.Serialization;
 
     using ValteMex.AgentManagement.Messaging.Contract.Exceptions;
@@ -38,7 +40,10 @@
 		/// Initializes a new instance of the <see cref="InternalMessageSubscriber"/> class.
 		/// </summary>
 		/// <param name="originalSubscriber">The original subscriber.</param>
-		/// <param name="messageHandler">The message handler.</param>
+		/// <param name="messageHandler">
+		/// The message handler. It is called once for each message of a batch, in order, even when
+		/// it has thrown for an earlier message of the same batch.
+		/// </param>
 		public InternalMessageSubscriber(IMessageSubscriber originalSubscriber, Action<Message> messageHandler)
             : this(originalSubscriber, messages => ProcessMessagesCollectionOneByOne(messages, messageHandler))
 		{
@@ -100,6 +105,9 @@
 		/// <exception cref="BrokenSubscriberProxyException">
 		/// Thrown when the subscriber callback has already been disposed.
 		/// </exception>
+		/// <exception cref="AggregateException">
+		/// Thrown when the handler takes messages one at a time and failed for more than one of them.
+		/// </exception>
 		public void ReceiveMessages(Message[] messages)
 		{
 			try
@@ -114,13 +122,42 @@
 		}
 
 		/// <summary>
-		/// If the handler throws, the loop stops and the later messages in the batch are not
-		/// delivered. A null array throws NullReferenceException.
+		/// If the handler throws, the later messages in the batch are still delivered and the
+		/// failure is thrown afterwards. Only ObjectDisposedException stops the loop at once.
+		/// A null array throws NullReferenceException.
 		/// </summary>
 		private static void ProcessMessagesCollectionOneByOne(Message[] messages, Action<Message> messageHandler)
 		{
+			List<Exception> failures = null;
+
 			foreach (var message in messages)
-				messageHandler(message);
+			{
+				try
+				{
+					messageHandler(message);
+				}
+				catch (ObjectDisposedException)
+				{
+					// The callback is gone, so the remaining messages cannot be delivered either.
+					throw;
+				}
+				catch (Exception ex)
+				{
+					if (failures == null)
+						failures = new List<Exception>();
+
+					failures.Add(ex);
+				}
+			}
+
+			if (failures == null)
+				return;
+
+			// A lone failure keeps its own type and stack trace.
+			if (failures.Count == 1)
+				ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+			throw new AggregateException(failures);
 		}
 	}
 }
